When two types in different namespaces or apps share a simple name, an endpoint can be attributed to the wrong one. The pass always takes the type that comes first in the symbol list, even when the endpoint's handler is namespace-qualified or its source file points at the other type. Requests to our own origin then link to a class that does not serve them. An endpoint should resolve to the type its handler and source file indicate. With no such evidence, the first type should still be used, and caller resolution should stay as it is.

The trouble starts with how `nodeByName` is built. It maps each short name to a single full name, and `TryAdd` keeps whichever symbol arrives first in `nodeSyms`. The comment beside it says as much: two types sharing a simple name resolve to the first. For a unique name that is harmless. For names like `OrdersController` or `HealthController`, which naturally recur across the apps of one repository, every later type is lost before any endpoint is looked at.

`ResolveServingNode` then makes it worse by discarding the evidence it has. `ByName` strips the method from `ep.Handler`, which leaves something like `Ns.BrowseService`, and reduces that to its simple name for the lookup. The namespace was there and is thrown away. The endpoint also carries a `SourceFile`, but in a symbolic graph the name goes first, and a name lookup that finds the wrong type still counts as a success, so the file never gets a say.

Take `Shop.Api.OrdersController` in `src/Shop/OrdersController.cs`, listed first, and `Billing.Api.OrdersController` in `src/Billing/OrdersController.cs`. An endpoint with handler `OrdersController.Get` and the Billing source file gives a `handlerClass` of `OrdersController`. Today the lookup returns `Shop.Api.OrdersController`. With every namesake kept, the two candidates are compared against the source file and the result is `Billing.Api.OrdersController`.

Now give the second endpoint the handler `Billing.Api.OrdersController.Get` and no source file. `handlerClass` is `Billing.Api.OrdersController`, yet the present lookup reduces it to the short name and again lands on Shop. Under the new rule the qualifier leaves exactly one candidate, Billing, and no file is needed.

The wrong answer does not stay local, because the resolved id is stored in `servedByPath` and becomes the target of own-origin requests. If the Shop controller itself calls the Billing route, the mistaken target equals the caller, and the comment in the caller loop says such a caller is treated as outbound. So a plain internal call between two of our apps can surface as use of an external API, which is the opposite of what the pass is meant to show.

The dictionary therefore has to hold a list per short name, in `nodeSyms` order, and the choice moves to the point where an endpoint is known. I skip a full name that is already in its list, so a type whose symbol turns up twice, as a partial class might, does not look like two rivals. Order matters because the first entry remains the last resort.

I put the choice in a small helper, `PickNamesake`. A single candidate is returned at once, so unambiguous names resolve to the same type as before, even when their qualifier or file disagrees. With several, a dotted `handlerClass` narrows the list to full names that equal it or end with it after a dot, so a partly qualified `Billing.Api.OrdersController` still matches a longer namespace. An undotted handler says nothing about the namespace and skips this step; a type in the global namespace and its namespaced namesakes would all pass the test alike, so it would narrow nothing. If the qualifier matches nothing, I go back to the full list instead of giving up.

After that the source file decides among what is left. Comparing path strings directly is tempting, but an endpoint's path and a symbol's path may not be spelled alike, one being relative and the other not. The pass already matches `SourceFile` through a `PathIndex`, so I fill one with just the remaining candidates and ask it the same question. It is built only for an ambiguous name with a source file, so the cost is probably negligible. If two namesakes are declared in the same file, the index decides which is returned; how it treats a repeated path still has to be checked, though either answer is a guess in that case.

A simpler idea is to let the file go first in symbolic graphs too. I reject it because a file can declare several types, and the file index yields one id for a path, so an endpoint whose handler names its class exactly could end up on a neighbour. Using the file only to separate types that already share the handler's name avoids that. Another option is to leave an ambiguous endpoint unresolved, but the pass sends own-origin requests for unresolved endpoints to the external API boundary, which seems worse than a guess. Hence the fallback to the first remaining candidate.

The consumed side uses the same dictionary, so `ResolveConsumedCallers` has to accept the new shape. Its handlers are bare names, so there is no qualifier to weigh, and attributing one call to every namesake would invent callers. I have it take the first entry, which is the type it yields today, and state that in its summary. The file-stem lookup still runs only when the name is unknown. Same-named clients in two apps therefore remain a limitation here, and I prefer to leave that plain over hiding it behind a rule with no evidence.

Nothing changes for the caller of the pass: `RelationshipService` calls `ConsumedEndpointPass.Run(pc, symbols)`, and that signature stays. What people will notice is that some edges into same-named types move to the type that really serves the route, and that some external API links may disappear as a result.

A test should pin the two Orders cases above with Shop listed first, and then with the order swapped, since the result must no longer depend on it. It should also cover a bare handler with no source file, which still gives the first type, and a qualifier that matches no candidate while the file does. Last, it should check that a consumed call whose handler name is shared still yields only the first type as its caller.

@@ -18,12 +18,17 @@
   {
     if (g.Stack is not { } report || report.ConsumedEndpoints is not { Count: > 0 } consumed)
       return;
-    // Consumed calls name handlers unqualified ("BrowseService"); map the short name to the full name.
-    var nodeByName = new Dictionary<string, string>(StringComparer.Ordinal);
-    // TryAdd keeps the first symbol per short name, so two types sharing a simple name resolve to
-    // whichever comes first in nodeSyms.
+    // Consumed calls name handlers unqualified ("BrowseService"); map the short name to the full names.
+    // Types sharing a simple name are all kept, in nodeSyms order, so that an endpoint can pick the
+    // one its handler and source file point at.
+    var nodesByName = new Dictionary<string, List<string>>(StringComparer.Ordinal);
     foreach (var s in nodeSyms)
-      nodeByName.TryAdd(GraphNames.SimpleName(s.FullName), s.FullName);
+    {
+      var name = GraphNames.SimpleName(s.FullName);
+      if (!nodesByName.TryGetValue(name, out var namesakes)) nodesByName[name] = namesakes = [];
+      // The same type listed twice is not a rival of itself.
+      if (!namesakes.Contains(s.FullName)) namesakes.Add(s.FullName);
+    }
     // File stem → nodes defined in it, for consumed calls named after their file.
     var nodesByFileStem = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
     foreach (var nodeId in g.NodeIds)
@@ -53,7 +58,7 @@
     {
       // Endpoints whose serving node cannot be resolved are left out, so own-origin requests to
       // them go to externalapi.
-      var sid = ResolveServingNode(ep, g, nodeByName, nodeIdByFile);
+      var sid = ResolveServingNode(ep, g, nodesByName, nodeIdByFile);
       if (sid is not null)
         servedByPath[GraphNames.NormalizeRoute(ConsumedUrl.Split(ep.Route).Path)] = sid;
     }
@@ -65,7 +70,7 @@
       // Whether the request targets one of our own containers; only then can it resolve to an
       // internal edge.
       var local = own.Owns(parts.Authority);
-      foreach (var caller in ResolveConsumedCallers(ep.Handler, nodeByName, nodesByFileStem))
+      foreach (var caller in ResolveConsumedCallers(ep.Handler, nodesByName, nodesByFileStem))
       {
         consumedCallers.Add(caller);
         // A caller reaching its own endpoint gets no self-edge and is treated as outbound instead.
@@ -107,9 +112,10 @@
   }
 
   /// <summary>The node an endpoint enters: by name in a symbolic graph, by file in a file-grained
-  /// one, each falling back to the other.</summary>
+  /// one, each falling back to the other. A name shared by several types is settled by
+  /// <see cref="PickNamesake"/>.</summary>
   private static string? ResolveServingNode(Endpoint ep, GraphBuildContext g,
-    IReadOnlyDictionary<string, string> nodeByName, PathIndex<string> nodeIdByFile)
+    IReadOnlyDictionary<string, List<string>> nodesByName, PathIndex<string> nodeIdByFile)
   {
     var sid = g.ByFile
       ? ByFile() ?? ByName()
@@ -123,20 +129,48 @@
       // Strips the method part: "Ns.BrowseService.Get" becomes "Ns.BrowseService"; a handler with
       // no dot, or a leading dot, is used whole.
       var handlerClass = ep.Handler.LastIndexOf('.') is > 0 and var dot ? ep.Handler[..dot] : ep.Handler;
-      return nodeByName.TryGetValue(GraphNames.SimpleName(handlerClass), out var sid) ? sid : null;
+      return nodesByName.TryGetValue(GraphNames.SimpleName(handlerClass), out var namesakes)
+        ? PickNamesake(handlerClass, ep.SourceFile, g, namesakes)
+        : null;
     }
   }
 
-  /// <summary>The calling nodes of a consumed call: the node its handler names, else the nodes
-  /// defined in the file whose stem the handler names.</summary>
+  /// <summary>The type an endpoint's handler means among those sharing its short name: the one its
+  /// qualifier fits, else the one declared in the endpoint's source file, else the first.</summary>
+  private static string PickNamesake(string handlerClass, string? sourceFile, GraphBuildContext g,
+    List<string> namesakes)
+  {
+    if (namesakes.Count == 1) return namesakes[0];
+    // Only a dotted handler says anything about the namespace; it may be qualified in part.
+    var candidates = handlerClass.Contains('.')
+      ? namesakes.Where(n => n == handlerClass
+          || n.EndsWith("." + handlerClass, StringComparison.Ordinal)).ToList()
+      : namesakes;
+    if (candidates.Count == 1) return candidates[0];
+    // A qualifier that fits none of them is no evidence; let the file decide among all.
+    if (candidates.Count == 0) candidates = namesakes;
+    if (!string.IsNullOrEmpty(sourceFile))
+    {
+      var declaredIn = new PathIndex<string>();
+      foreach (var id in candidates)
+        if (g.Symbols.ByFull.GetValueOrDefault(id)?.FilePath is { Length: > 0 } path)
+          declaredIn.Add(path, id);
+      if (declaredIn.TryGet(sourceFile, out var declared) && declared is not null) return declared;
+    }
+    // Still a guess, but an unresolved endpoint would turn its own-origin callers into external ones.
+    return candidates[0];
+  }
+
+  /// <summary>The calling nodes of a consumed call: the node its handler names (the first, when
+  /// several share the name), else the nodes defined in the file whose stem the handler names.</summary>
   private static IEnumerable<string> ResolveConsumedCallers(string? handler,
-    IReadOnlyDictionary<string, string> nodeByName,
+    IReadOnlyDictionary<string, List<string>> nodesByName,
     IReadOnlyDictionary<string, List<string>> nodesByFileStem)
   {
     // A call with no handler has no caller and adds no edges.
     if (string.IsNullOrEmpty(handler)) yield break;
     // An exact short-name match wins; the file-stem lookup is only tried when none exists.
-    if (nodeByName.TryGetValue(handler, out var direct)) yield return direct;
+    if (nodesByName.TryGetValue(handler, out var direct)) yield return direct[0];
     else if (nodesByFileStem.TryGetValue(handler, out var inFile))
       foreach (var n in inFile) yield return n;
   }
